Editing an operation can leave a resource requirement marked as deleted beside its replacement. The lookups that return a single requirement cannot ignore such rows. On the requirement list, the work-center lookup and the lookup by operation and resource type throw "More than one row found", the lookup by code can return the deleted row, and so can the operation's own work-center lookup. Callers should be able to ask each of these four lookups to leave out deleted requirements, using the same kind of choice the other lookups offer. Existing calls must keep their present results and exceptions.

The file's header says that lookups on the requirement list and on the operation row can optionally leave out rows marked as deleted. For the lookups that return a single requirement, that is not the case. FindByCode, FindFirstRowByOperationIDAndResourceType and FindRowByResourceTypeWorkCenter on the list, and ResourceRequirementsFindRowByResourceTypeWorkCenter on the operation row, take no argument about deletion, and none of them looks at HasBeenDeleted. Three of their four comments admit it: deleted rows "are not skipped", or they "count too".

This matters because these objects are editable copies. A row marked as deleted probably stays in the list until a save has dealt with it, so a user who swaps one work center for another can leave two work-center requirements side by side, one dead and one live. From the caller's side there is exactly one work center at that moment, but the lookups see two.

Take a requirement list with two rows, both of type WorkCenter: the first has Code "WC1" and is marked deleted, the second has Code "WC2" and is live. FindRowByResourceTypeWorkCenter() stores "WC1" in retVal, reaches "WC2", finds retVal already set and throws "More than one row found". With false passed for the new argument, "WC1" is passed over before the type test, "WC2" is the only match, and it is returned. With true, or with no argument, the exception is raised just as it is now.

The operation row's version fails more quietly. On the same two rows it takes the first work-center hit and breaks, so it hands back "WC1", the row the user has removed. Nothing tells the caller that the answer is stale. Leaving out deleted rows makes it return "WC2". I consider this the worse of the two failures, because an exception at least gets noticed.

The other two lookups have the same gap. If a requirement is deleted and entered again under the same code, FindByCode stops at whichever row comes first, which can be the deleted one. FindFirstRowByOperationIDAndResourceType compares ProductTreeOperationID and ResourceType only, so for operation "A" and WorkCenter, a deleted row plus a live one trips the uniqueness check. Covering only the work-center lookups would leave the same trap one method further down.

I could simply make all four lookups ignore deleted rows. I reject that, because callers exist that rely on the present answers, and some may want the deleted row, for instance to remove it from storage. The comments also document the current behaviour as intended. So the choice has to be explicit, and the existing signatures have to mean "include deleted rows".

For the form of the choice I use a bool named withDeletedRows. The production-order counterpart of this list already uses that name and meaning for its lookup of requirements that are not work centers, so a caller moving between the two families has nothing new to learn. A method with a different name, or an enum for row visibility, would say the same thing in a second vocabulary.

I add an overload rather than giving the existing methods an optional parameter. An optional parameter changes the compiled signature, so separately built assemblies that call these public methods would have to be rebuilt, and any subclass that overrides the virtual method would stop compiling. With overloads, each old signature remains and forwards true to the new one. The new methods are virtual as well, in keeping with their neighbours. The list class is partial, so it still has to be checked that no other part declares the same signatures, though that is unlikely.

Where the test sits matters. In the two methods that enforce uniqueness, a deleted row has to be passed over before it can be stored as the first match; otherwise a deleted row followed by a live one would still throw. I therefore put the check at the top of the loop body in all four, ahead of the comparison. The order of the rows then makes no difference: live then deleted and deleted then live both give the live row.

The uniqueness check itself must stay. If two live work-center rows exist, passing false still throws "More than one row found", because that is a genuine inconsistency and not a leftover from editing. The operation row's lookup keeps its own character too: with false it returns the first live work center and still does not complain about a second one.

There is one outcome callers have to be ready for. If the only work-center requirement is marked deleted, the lookup with false returns null, while the existing form returns that row. Null is already the documented answer when nothing matches, so this is not a new kind of result, but code that switches to false can meet it more often. I say so in the comments on the new overloads.

Nothing changes about a missing collection. The operation row's lookup still runs foreach over ResourceRequirements, so a null collection still raises NullReferenceException in either form. A null code passed to FindByCode still matches a row whose Code is null, subject to the deletion choice. All four lookups also continue to return the stored row objects and not copies, so changes made through the result reach the list.

Several comments need to follow the behaviour. The header should state that every requirement lookup offers the choice, and that the short forms of the single-row lookups include deleted rows. Each existing summary that has a statement about deleted rows should keep it, since it remains true for the short form, and all four should point to the overload that can leave them out.

Tests should pin down the pair from the example in both orders, for each of the four lookups, with true, with false and with the short form. Beyond that, I want a case where the only match is deleted and false gives null, a case with two live work centers where the list still throws with false, and the same pair on the operation row, where the first one is returned. The short forms deserve their own assertions, because keeping their results and exceptions is what lets existing callers stay as they are.

@@ -5,7 +5,9 @@
  * product-tree line, cost amounts, parameters, resource requirements and suppliers. The operation
  * list loads from, or rewrites, a whole ProductTreeOperationDataTable by running those per-row
  * methods in turn. Lookups on the requirement list and on the operation row separate work-center
- * requirements from all other resource types, optionally leaving out rows marked as deleted.
+ * requirements from all other resource types. Every lookup that returns requirements has a
+ * withDeletedRows choice for leaving out rows marked as deleted; the single-row lookups include
+ * such rows when called without it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +95,35 @@
             /// <summary>
             /// Returns the first requirement whose ResourceType is WorkCenter, or null if none.
             /// Unlike the list's FindRowByResourceTypeWorkCenter, it stops at the first hit and
-            /// never throws on a second one. Rows marked HasBeenDeleted are not skipped.
+            /// never throws on a second one. Rows marked HasBeenDeleted are not skipped; the
+            /// overload taking withDeletedRows can leave them out.
             /// ResourceRequirements must be non-null, since foreach over null throws
             /// NullReferenceException.
             /// </summary>
             public virtual ProductTreeOperationResourceRequirementsObjectRow ResourceRequirementsFindRowByResourceTypeWorkCenter()
             {
+                return ResourceRequirementsFindRowByResourceTypeWorkCenter(true);
+            }
+
+            /// <summary>
+            /// Returns the first work-center requirement, or null if none. Passing withDeletedRows
+            /// as false skips rows whose HasBeenDeleted is set. Example: with a deleted work center
+            /// A followed by a live work center B, false gives B and true gives A. If every
+            /// work-center row is deleted, false gives null. The stored row itself is returned, not
+            /// a copy, and a second match is never reported. ResourceRequirements must be non-null
+            /// here too.
+            /// </summary>
+            public virtual ProductTreeOperationResourceRequirementsObjectRow ResourceRequirementsFindRowByResourceTypeWorkCenter(bool withDeletedRows)
+            {
                 ProductTreeOperationResourceRequirementsObjectRow retVal = null;
 
                 foreach (ProductTreeOperationResourceRequirementsObjectRow row in ResourceRequirements)
                 {
+                    // A deleted row must not end the search, since a live work center may
+                    // follow it.
+                    if (!withDeletedRows && row.HasBeenDeleted)
+                        continue;
+
                     if (row.ResourceType == BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter)
                     {
                         retVal = row;
@@ -715,12 +736,30 @@
 
             /// <summary>
             /// Uses the same first-match, ordinal comparison as the operation list's FindByCode,
-            /// and returns null when nothing matches.
+            /// and returns null when nothing matches. Rows marked deleted are matched like any
+            /// other; the overload taking withDeletedRows can leave them out.
             /// </summary>
             public virtual ProductTreeOperationResourceRequirementsObjectRow FindByCode(string code)
             {
+                return FindByCode(code, true);
+            }
+
+            /// <summary>
+            /// Returns the first row whose Code equals code, or null when nothing matches. Passing
+            /// withDeletedRows as false skips rows whose HasBeenDeleted is set. A requirement that
+            /// was deleted and entered again under the same code is then found as its live row,
+            /// whichever of the two comes first in the list. If only deleted rows carry the code,
+            /// false gives null.
+            /// </summary>
+            public virtual ProductTreeOperationResourceRequirementsObjectRow FindByCode(string code, bool withDeletedRows)
+            {
                 foreach (ProductTreeOperationResourceRequirementsObjectRow row in this)
                 {
+                    // Passed over before the comparison, so a live row with the same code can
+                    // still be found further on.
+                    if (!withDeletedRows && row.HasBeenDeleted)
+                        continue;
+
                     if (row.Code == code)
                     {
                         return row;
@@ -734,15 +773,33 @@
             /// than one row found") on a second match, so it doubles as a uniqueness check.
             /// Example: two rows with ProductTreeOperationID "A" and ResourceType WorkCenter make a
             /// lookup for ("A", WorkCenter) throw; one such row is returned; none gives null. Rows
-            /// marked deleted count too.
+            /// marked deleted count too; the overload taking withDeletedRows can leave them out.
             /// </summary>
             public virtual ProductTreeOperationResourceRequirementsObjectRow FindFirstRowByOperationIDAndResourceType(
                 string operationID, BxPPSDataSet.VVOperationResourceTypeEnum resourceType)
             {
+                return FindFirstRowByOperationIDAndResourceType(operationID, resourceType, true);
+            }
+
+            /// <summary>
+            /// Same lookup and uniqueness check, with a choice about deleted rows. Passing
+            /// withDeletedRows as false skips rows whose HasBeenDeleted is set, so they are neither
+            /// returned nor counted as a second match. Example: for ("A", WorkCenter), one deleted
+            /// and one live row give the live row, two live rows still throw, and a deleted row
+            /// alone gives null.
+            /// </summary>
+            public virtual ProductTreeOperationResourceRequirementsObjectRow FindFirstRowByOperationIDAndResourceType(
+                string operationID, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, bool withDeletedRows)
+            {
                 ProductTreeOperationResourceRequirementsObjectRow rowRet = null;
 
                 foreach (ProductTreeOperationResourceRequirementsObjectRow row in this)
                 {
+                    // Passed over before the uniqueness check, so a deleted row never counts as
+                    // a match.
+                    if (!withDeletedRows && row.HasBeenDeleted)
+                        continue;
+
                     if (row.ProductTreeOperationID == operationID && row.ResourceType == resourceType)
                     {
                         if (rowRet != null)
@@ -757,14 +814,30 @@
             /// <summary>
             /// Expects at most one work-center requirement in the list: none gives null, one is
             /// returned, and a second throws. Deleted rows are not skipped, so a deleted
-            /// work-center row next to another work-center row also raises the exception.
+            /// work-center row next to another work-center row also raises the exception. The
+            /// overload taking withDeletedRows can leave deleted rows out.
             /// </summary>
             public virtual ProductTreeOperationResourceRequirementsObjectRow FindRowByResourceTypeWorkCenter()
             {
+                return FindRowByResourceTypeWorkCenter(true);
+            }
+
+            /// <summary>
+            /// Expects at most one work-center requirement among the rows it considers. Passing
+            /// withDeletedRows as false skips rows whose HasBeenDeleted is set, so a work center
+            /// that was deleted and replaced by another gives the replacement. Two live
+            /// work-center rows still throw, and a deleted work-center row alone gives null.
+            /// </summary>
+            public virtual ProductTreeOperationResourceRequirementsObjectRow FindRowByResourceTypeWorkCenter(bool withDeletedRows)
+            {
                 ProductTreeOperationResourceRequirementsObjectRow retVal = null;
 
                 foreach (ProductTreeOperationResourceRequirementsObjectRow row in this)
                 {
+                    // Only rows that pass this test take part in the uniqueness check below.
+                    if (!withDeletedRows && row.HasBeenDeleted)
+                        continue;
+
                     if (row.ResourceType == BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter)
                     {
                         if (retVal != null)
